The gaze button does not respect being switched off mid-use. Clearing bEnabled only blocks new gaze enters: a gaze already in progress keeps growing and still fires its message, repeat sending carries on, and a mouse-down still sends. If the object is deactivated mid-gaze, it stays enlarged and highlighted after it comes back, and an enter arriving while it is inactive fails to start the gaze and leaves a stray highlight. A disabled or deactivated button should cancel cleanly, return to its resting scale and send nothing.

Today bEnabled is checked in exactly one place, at the top of OnPointerEnter. Once OnButtonPress is running, the grow loop looks only at isPressed. The send that follows looks at nothing but bSendSingleMessage, and the repeat loop looks only at isPressed. OnMouseDown never checks bEnabled. So code that clears bEnabled to take a button out of play, for example while the humanoid is busy, stops new gazes but not the one already under way, and a click still goes through.

A concrete case uses the settings SceneBuilder gives the walk and delete buttons: growSize 1.2 and fillRate 0.2, with a resting scale of 1. After half a second of gaze the x scale is about 1.1. If bEnabled is cleared at that moment, the present loop keeps adding 0.2 per second, reaches 1.2 about half a second later, snaps back and calls SendMessage, so the message fires from a button that was switched off. With bSendSingleMessage false it then repeats the message every frame until the pointer leaves.

I want a cleared bEnabled to behave like the pointer leaving. The grow branch becomes isPressed && bEnabled, so a disabled button falls into the shrink branch that already exists. From 1.1 it loses 0.2 per second, drops to or below 1.0 after about half a second, snaps to startSize, destroys the highlight and breaks without sending. I reuse that path rather than snapping back at once, because it is what the user already sees after looking away, and it keeps the highlight until the shrink is done. If bEnabled comes back while the pointer is still on the button and the shrink has not finished, growth simply resumes. If the shrink has already ended, isPressed is still true but no coroutine runs, and the next enter starts a fresh gaze. I accept that.

The grow condition is read only once per pass, before the yield. A button disabled during the very frame in which x crosses growSize would still reach the send. So after the final yield, the snap back and the highlight removal, I check bEnabled again and break before anything goes out. That check sits before the bSendSingleMessage branch, so it covers both the single send and the repeat loop. Inside the repeat loop I check bEnabled after each yield and before each SendMessage, so a disable stops the stream before the next message rather than one message late. I leave the isPressed handling of that loop alone. It still sends once more after the frame in which isPressed is cleared, as it does today. That behaviour is not what this task is about.

OnMouseDown gets the same early return as OnPointerEnter. Today a mouse-down on a disabled button clears isPressed, resets the scale and sends. After the change it does nothing at all. Callers will notice this, and I state it in the doc comment. A disabled mouse-down no longer cancels a gaze in progress, but that gaze is already shrinking because bEnabled is false, so nothing is lost.

Deactivation is the second gap. When the GameObject goes inactive, Unity stops its coroutines where they stand. Nothing runs the restore code at the end of OnButtonPress, so the object stays at whatever scale it had reached, for example 1.1, and the highlight child stays attached. On reactivation it sits enlarged and highlighted until the next gaze snaps it back. Disabling only the component is different: it does not stop coroutines, so the gaze keeps running on a component that is meant to be off. An OnDisable handler covers both cases. It fires on deactivation and on enabled = false alike.

In OnDisable I stop buttonPressCo when it is set, null it and restore startSize. Then I clear isPressed and destroy the highlight. I restore the scale only inside the buttonPressCo branch, so a button that never started a gaze has its scale left alone. This matters because Awake captures startSize as soon as the component is added, which is before any later scaling by the builder. The handle is never nulled when a gaze finishes on its own. That is harmless: stopping a finished coroutine does nothing, and a finished gaze has already left the scale at startSize. DestroyHighlightObj is already called when no highlight exists, so calling it here is safe. It probably ends in a plain Destroy, which is allowed during OnDisable.

The third gap is an enter that arrives while the button is inactive. HumanoidBehaviours calls OnPointerEnter directly, probably without checking whether the button object is active. On an inactive object, CreatedHighlightObj still instantiates the highlight, and StartCoroutine then fails with an error. The highlight is left behind and no gaze ever cleans it up. With only the component disabled, the coroutine would start, but OnDisable has already run and would not see it. So the guard at the top of OnPointerEnter becomes !bEnabled || !isActiveAndEnabled. That covers both states before any highlight or sound is produced.

I considered turning bEnabled into a property whose setter cancels the gaze at once. It is public, though, and other code may set or serialize it as a field. Changing its kind is more than this task needs. Reading it inside the coroutine gives the same result with no change to how it is used.

Comments have to follow. The file header gains a sentence on what disabling and deactivating do. bEnabled gets a summary, since nothing explained what it governs. The loop comment says that shrinking also happens while bEnabled is false. The repeat-loop comment says that the loop ends when bEnabled is cleared. The OnMouseDown summary says that a mouse-down is ignored while the button is disabled.

Nothing changes for an enabled, active button. Growth, completion, sounds, argument choice and highlight handling stay as they are, so every assignment SceneBuilder makes and the enter and exit calls HumanoidBehaviours makes behave as before.

A test should pin down the following with growSize 1.2 and fillRate 0.2. Clearing bEnabled at x 1.1 ends with x back at 1.0, no highlight child and no message. Clearing it during the final frame of growth also sends nothing. In repeat mode, no message goes out after the first frame in which bEnabled is false. A mouse-down while disabled leaves the target untouched. Deactivating at x 1.1 and reactivating gives x 1.0 and no highlight. Calling OnPointerEnter on an inactive button creates no child and logs no error.

@@ -3,7 +3,9 @@
  * SendMessage. Gazing spawns a highlight child and starts a coroutine that grows the object's
  * scale until its x reaches growSize, then restores the scale captured in Awake and sends. Leaving
  * removes the highlight and lets the coroutine shrink the object back without sending. A
- * mouse-down sends at once.
+ * mouse-down sends at once. Clearing bEnabled shrinks a gaze in progress back without sending
+ * and makes mouse-downs ignored; deactivating or disabling the button cancels the gaze and
+ * restores the resting scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     /// </summary>
     public float fillRate = 0.05f;
 
+    /// <summary>
+    /// While false, enters and mouse-downs are ignored, a gaze in progress shrinks back as if the
+    /// pointer had left, and no message is sent or repeated.
+    /// </summary>
     [HideInInspector]
     public bool bEnabled = true;
 
@@ -81,7 +87,10 @@
 
     public void OnPointerEnter()
     {
-        if (!bEnabled)
+        // StartCoroutine fails on an inactive object, and a disabled component has already been
+        // cleaned up by OnDisable, so an enter in either state must not leave a highlight or a
+        // running gaze behind.
+        if (!bEnabled || !isActiveAndEnabled)
             return;
 
         isPressed = true;
@@ -107,6 +116,22 @@
         isPressed = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them run to the end, and
+        // disabling only this component leaves them running unwatched. Either way a gaze cut off
+        // here would leave the object grown and highlighted, so it is cancelled and undone.
+        if (buttonPressCo != null)
+        {
+            StopCoroutine(buttonPressCo);
+            buttonPressCo = null;
+            transform.localScale = startSize;
+        }
+
+        isPressed = false;
+        DestroyHighlightObj();
+    }
+
     IEnumerator OnButtonPress()
     {
         if (target == null)
@@ -117,12 +142,13 @@
         if (target != null)
         {
             // Progress is tracked on the x scale only. After each yielded frame it grows by
-            // fillRate * deltaTime while gazed at, or shrinks after exit until it reaches the
-            // starting x, which ends the coroutine without sending. With a start of 1, growSize
-            // 1.2 and fillRate 0.1, the target is reached after about 2 seconds.
+            // fillRate * deltaTime while gazed at and enabled, or shrinks after exit or while
+            // bEnabled is false until it reaches the starting x, which ends the coroutine without
+            // sending. With a start of 1, growSize 1.2 and fillRate 0.1, the target is reached
+            // after about 2 seconds.
             while (transform.localScale.x < growSize)
             {
-                if (isPressed)
+                if (isPressed && bEnabled)
                 {
                     yield return null;
                     float tx = transform.localScale.x + (fillRate * Time.deltaTime);
@@ -155,13 +181,25 @@
             transform.localScale = startSize;
             DestroyHighlightObj();
 
+            // Disabling during the last frame of growth cancels the send.
+            if (!bEnabled)
+            {
+                yield break;
+            }
+
             if (!bSendSingleMessage)
             {
                 // Repeated sending continues every frame until exit or a mouse-down clears
-                // isPressed.
+                // isPressed, and ends as soon as bEnabled is cleared.
                 while (isPressed)
                 {
                     yield return null;
+
+                    if (!bEnabled)
+                    {
+                        yield break;
+                    }
+
                     SendMessage();
                 }
             }
@@ -179,10 +217,13 @@
 
     /// <summary>
     /// Mouse-down sends at once, and clearing isPressed stops any gaze in progress from completing
-    /// or repeating.
+    /// or repeating. It is ignored while bEnabled is false, like a gaze enter.
     /// </summary>
     private void OnMouseDown()
     {
+        if (!bEnabled)
+            return;
+
         if (target == null)
         {
             target = GameObject.Find(targetName);
